When the selected Chromium browser fails to load a page, for example because the host cannot be reached or the address cannot be resolved, the "打开网页" activity gives no sign of it. The log says "页面加载等待结束" whether the page loaded or failed, so a flow author cannot tell a broken navigation from a good one without opening the browser. The activity should report a main-frame load failure in the log, including the error and the failed address, and stop waiting once such a failure is known. Successful navigations and timeouts should behave as they do today.

Today Execute sets the static `isloading` flag to true and subscribes `CefNavigate_LoadingStateChanged`, which copies `e.IsLoading` into that flag. It then calls `chromeHost.Load(url)`, sleeps one second and polls every 300 ms until the flag drops or the stopwatch passes `TimeOutSenconds * 1000`. Only two log lines can come out of this: "操作超时" when the timeout is hit, and "页面加载等待结束" in every case. The loading-state event only says whether the browser is busy. When a load fails, the browser stops being busy just as it does after a successful load, so the loop ends the same way and the log looks the same.

The information is there, but the activity does not listen for it. `ChromiumWebBrowser` raises `LoadError` with a `LoadErrorEventArgs` that carries the `ErrorCode`, `ErrorText`, `FailedUrl` and the `Frame` that failed. The class already uses the same pattern for loading state: a static handler writes a static field, and the polling loop reads it. I will add a second static field, `loadError`, a nullable string, plus a static handler that fills it. That fits the existing design with little change. I considered making both fields per-instance or per-call, but that is a separate redesign of the shared-flag approach. The doc comment on `isloading` already states that all instances share it, and the new field has the same limitation. I will say so in its comment.

Not every `LoadError` means the navigation failed. Iframes, such as embedded ads or widgets, raise their own errors while the main document loads fine. Reporting those would turn a good navigation into a false failure, so the handler ignores any frame where `e.Frame.IsMain` is false. The second case is `CefErrorCode.Aborted`. CEF reports that code when another navigation or a download interrupts the load, for example when a redirect takes over or the address triggers a file download. That is not a broken page, so it is skipped as well. Only a main-frame error with any other code is recorded, formatted as the error code, the error text and the failed URL in parentheses.

In the loop, right after `Application.DoEvents()` and before the timeout check, I add a test: if `loadError` is set, break. A main-frame error is a final result for this navigation. Stopping at the next 300 ms tick means the outcome does not hinge on a later loading-state event. In most cases that event probably follows the error soon anyway, so the gain in time is small. The real gain is that the loop stops for a clear reason. The cancellation check stays first in the loop body, so cancellation still takes priority.

After the loop I take one snapshot of `loadError` into a local before reading it. The handler runs on a CEF thread, and the snapshot keeps the null check and the log call consistent with each other. If the snapshot is not null, I log "页面加载失败：" followed by the recorded text. Then the existing "页面加载等待结束" line is written unchanged, in the same position. Anything that scans the log for that line still finds it.

The field needs resetting in two places. At the start of the try block, next to `isloading = true`, I set it to null so that an error left over from an earlier call cannot show up in this one. In the finally block I clear it again and unsubscribe `CefNavigate_LoadError` next to the existing unsubscription. The header comment says no handler stays attached after Execute returns, and that must remain true for both handlers. I subscribe to `LoadError` before calling `Load`, just as the loading-state handler is, so an error raised quickly is not missed. I will update the header comment and add a `loadError` doc comment to describe the error tracking.

I deliberately do not throw on a load failure. A flow may navigate to an address that sometimes fails and then handle the result in later steps. Making those flows fail would change behaviour that current users depend on, and the task asks only for the failure to be reported. Timeout handling is also unchanged: if the stopwatch passes the limit, "操作超时" is logged as before. If a main-frame error was recorded before the timeout check ran, the loop has already broken at the error test. So in one iteration the error takes precedence over the timeout.

Consider a url of `http://127.0.0.1:1/` with nothing listening and `TimeOutSenconds = 30`. Today the browser shows its error page, the loading state returns to false, the loop ends and the log reads only "页面加载等待结束". After the change, the main frame raises `LoadError`, probably with ConnectionRefused. The log reads "页面加载失败：ConnectionRefused" followed by the error text and "(http://127.0.0.1:1/)", then "页面加载等待结束". The timeout is never reached in either version.

Now consider a normal page that embeds one iframe whose host does not resolve. Today the log reads "页面加载等待结束". After the change the iframe's error arrives with `IsMain` false, so it is ignored, `loadError` stays null, and the log is the same as today. A page that redirects, so that the first request is aborted, behaves the same way because `Aborted` is filtered out.

The new types, `LoadErrorEventArgs` and `CefErrorCode`, both live in the `CefSharp` namespace, which is already imported. `LoadError` is an event on `ChromiumWebBrowser`, which the file already uses, so no new import is needed. Writing a string reference from the CEF thread and reading it on the polling thread raises no more of a threading concern than the existing bool flag does.

A test should pin down three cases. Navigating to a refused local port should produce the failure line with the URL in parentheses, followed by the ending line. A page with a broken iframe should produce no failure line. A failed navigation followed by a successful one should show the failure line only for the first run, which confirms the reset at the start and in finally. A fourth check can confirm that cancelling during the wait still throws and leaves neither handler attached.

@@ -4,6 +4,8 @@
  * that copies each LoadingStateChanged IsLoading value into it. It then polls every 300 ms,
  * checking for cancellation and pumping Windows messages. The finally block clears the flag and
  * unsubscribes, so no handler stays attached after Execute returns, even on cancellation.
+ * A LoadError handler records main-frame failures (ignoring sub-frames and aborted loads); a
+ * recorded failure ends the wait early and is written to the log before the wait-end message.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -21,6 +23,12 @@
         /// flag.
         /// </summary>
         static bool isloading = false;
+
+        /// <summary>
+        /// Main-frame load error text recorded by the static LoadError handler, or null when none
+        /// occurred; shared by every CefNavigate instance just like isloading.
+        /// </summary>
+        static string? loadError = null;
         public override void Execute(ActivityContext context)
         {
             CefLoad.LoadBrowser();
@@ -33,7 +41,9 @@
             try
             {
                 isloading = true;
+                loadError = null;
                 chromeHost.LoadingStateChanged += CefNavigate_LoadingStateChanged;//设置事件
+                chromeHost.LoadError += CefNavigate_LoadError;//记录主框架加载错误
                 // 开始加载页面
                 chromeHost.Load(url);
                 stopWatch.Start();
@@ -49,6 +59,10 @@
                     // Pumps pending Windows messages so the browser control's events can still be
                     // handled while this loop blocks.
                     System.Windows.Forms.Application.DoEvents();
+                    if (loadError != null)
+                    { // 主框架加载失败，结束等待
+                        break;
+                    }
                     // Elapsed time includes the initial one-second sleep; for example,
                     // TimeOutSenconds = 5 breaks the loop once more than 5000 ms have passed since
                     // Load.
@@ -61,18 +75,35 @@
                 }
                 // 终止等待
                 stopWatch.Stop();
+                string? error = loadError;
+                if (error != null)
+                {
+                    API.WriteLog("页面加载失败：" + error);
+                }
                 API.WriteLog("页面加载等待结束");
             }
             finally
             {
                 isloading = false;
+                loadError = null;
                 chromeHost.LoadingStateChanged -= CefNavigate_LoadingStateChanged;
+                chromeHost.LoadError -= CefNavigate_LoadError;
             }
         }
 
         private static void CefNavigate_LoadingStateChanged(object? sender, LoadingStateChangedEventArgs e)
         {
             isloading = e.IsLoading;//设置标志
+        }
+
+        private static void CefNavigate_LoadError(object? sender, LoadErrorEventArgs e)
+        {
+            // 只关心主框架；Aborted 通常是被新的导航或下载打断，不算失败
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+            loadError = $"{e.ErrorCode} {e.ErrorText} ({e.FailedUrl})";
         }
 
         public override void ShowConfig()
